The chance that a suspect starts a fight is worked out only inside the decision itself, which rolls a random number and answers yes or no. Nothing else, such as a scene overview, can tell the player how dangerous a scene is without triggering a roll. I want to read the odds for one suspect, and a combined figure for a whole scene, as a value from 0 to 1. The figures must agree with the real decision, and a scene where suspects have nobody to fight must not look dangerous. Fight decisions themselves must behave exactly as today.

FightDecision holds the whole fight rule today. It refuses chained, transported and finished suspects, settles aggressiveness of 0 or below and 1 or above outright, and otherwise computes targetFightProb from aggressiveness, hp and the weapon ratio. It then draws UnityEngine.Random.value and returns only the comparison. The probability is a local variable that disappears with the call, so anyone who wants the odds has to copy the formula or call the decision many times.

Calling the decision repeatedly is a poor substitute. Each middle-range call consumes a value from the global random generator, so merely displaying a risk would shift later rolls, and the answer would be an estimate of something already known exactly. Copying the formula elsewhere is worse, because the copy drifts the first time somebody tunes the balance. The odds belong next to the decision and have to share its arithmetic.

I therefore split the rule into two private parts. CanStartFight keeps the refusals, and WeaponFightProbability keeps the ratio and the formula. FightDecision becomes a short reader of both, and the new GetFightProbability reads the same two parts without drawing anything. With one formula in one place, the displayed figure and the actual behaviour cannot disagree.

It is tempting to go further and have FightDecision simply roll against GetFightProbability. I decide against it, because the edges would move. An aggressiveness of 1 would then need a draw, and since the draw can be exactly 1, a certain fight could fail the strict comparison. An unbounded probability above 1 passes today for every draw, and clamping it first would lose that. So the decision keeps its early return at 1 or above, computes the raw value, and only then draws, in the same order as now.

A concrete case: a suspect with aggressiveness 0.5 and hp 100, whose side has a weapon sum of 100 against 400. The ratio is the square root of 0.25, so 0.5, and the formula gives 0.5 * (1 - 0.5 * (2 - 1 - 0.5)), which is 0.375. Under the present lines a draw of 0.3 returns true and one of 0.4 returns false, and the 0.375 is never seen. Under the new lines those two draws give the same answers, while GetFightProbability returns 0.375.

The raw value is not confined to the unit interval, so the public figure needs care. With aggressiveness 0.9, hp 0 and an unarmed attacking side against an armed one, the formula gives 0.9 * (1 - 1.8), or -0.72, which the decision treats as never and the new method reports as 0. When the attackers have a positive sum and the target sum is 0, the ratio is infinite and so is the result. The decision always fights there, and the method reports 1.

The awkward case is both sums being 0. Zero divided by zero is NaN in floating point, the square root keeps it, and the formula passes it on. Today the comparison with NaN is false, so the suspect does not fight. A plain clamp could let NaN through to a display, so I test whether the value is greater than 0 and take the smaller of it and 1, or else return 0. NaN fails that test, which matches the decision without a special branch.

For a whole scene I want the chance that at least one suspect starts a fight if each decides once now. GetFightRisk multiplies the chances that every suspect stays calm and subtracts the product from 1. Each decision makes its own draw, so multiplying is right for a fixed state of the scene. Two suspects at 0.375 each give 1 - 0.625 * 0.625, about 0.61. A maximum would report 0.375 and hide that a group is more dangerous than one person, and an average would hide it too.

A suspect with nobody to fight needs separate treatment. If it is armed, the target sum is 0 and the formula says the fight is certain, which would paint an empty scene as the most dangerous one. The program already has a task that waits while GetTargets for the suspect's faction returns an empty list, so I use the same test and skip such suspects in the scene figure. I leave this out of GetFightProbability, because its contract is to mirror FightDecision, and the decision does not ask about targets.

There is a trap in the loop. The comment on AttackerWeaponStatSum says that both sums share the scratch lists, so evaluating one suspect overwrites them. Looping over a shared list while doing that would change it during enumeration and throw. I walk a list from GetWorkableOnsiteItems instead, which should be a fresh one, and state the reason in a comment. For the same reason the summary of GetFightProbability warns that it refills those lists, even though it leaves the random generator alone.

Some comments need to follow the move. The one on AttackerWeaponStatSum names FightDecision as the place where the two sums run in order, and that place is now WeaponFightProbability. The header description gains a clause about the odds. The note on chained and finished suspects goes with the refusals into CanStartFight, and the remark about the uniform draw stays in FightDecision, where the draw still happens. The signature of FightDecision does not change, so the suspect code that branches on it needs nothing.

Tests should pin the agreement between the two public readings. I would cover a refused suspect at 0, aggressiveness 1 at 1, the 0.375 example, a negative raw value, an unarmed target side, and both sides unarmed. With a fixed random seed, reading the odds before a decision must leave that decision's draw unchanged. For scenes I would check that none of the suspects gives 0, that an armed suspect without targets gives 0, and that two suspects combine to about 0.61 without an enumeration error.

@@ -1,7 +1,8 @@
 /*
  * Static rules for on-site incident scenes, all working on an OnsiteScene's items and team
  * members. Suspects decide whether to start a fight by comparing the weapon power of their own
- * faction with that of the opposing side. Team members rank items for work by base priority plus
+ * faction with that of the opposing side, and the same maths gives the fight odds of a suspect or
+ * a whole scene without a random draw. Team members rank items for work by base priority plus
  * their efficiency. Item types are sorted into work categories, which drive the filters, counters
  * and checks that look only at active, unfinished items. Incident items are ordered by their
  * blockedBy dependencies. Two static scratch lists are reused across calls, and the prefab map
@@ -44,8 +45,46 @@
         
         // Returns a decision if a Suspect should initiate a fight with the police
         public static bool FightDecision(SuspectObject suspectObject) {
-            // Chained or transported suspects and finished suspects never fight. Aggressiveness of
-            // 0 or below never fights, and 1 or above always fights, before any weapon maths runs.
+            if(!CanStartFight(suspectObject)) {
+                return false;
+            }
+
+            // Aggressiveness of 1 or above always fights, before any weapon maths runs.
+            if(suspectObject.suspect.aggressiveness >= 1f) {
+                return true;
+            }
+
+            float targetFightProb = WeaponFightProbability(suspectObject);
+            // A uniform draw in [0,1] makes targetFightProb the chance of fighting; a value of 0
+            // or less never fights.
+            float random = UnityEngine.Random.value;
+
+            return random < targetFightProb;
+        }
+
+        /// <summary>
+        /// The chance, from 0 to 1, that FightDecision returns true for this suspect right now.
+        /// Draws no random number, but refills the shared scratch lists.
+        /// </summary>
+        public static float GetFightProbability(SuspectObject suspectObject) {
+            if(!CanStartFight(suspectObject)) {
+                return 0f;
+            }
+
+            if(suspectObject.suspect.aggressiveness >= 1f) {
+                return 1f;
+            }
+
+            // The raw value can leave [0,1], and is NaN when both weapon sums are 0. NaN fails the
+            // comparison here as it does in FightDecision, so it ends up as 0.
+            float targetFightProb = WeaponFightProbability(suspectObject);
+            return targetFightProb > 0f ? Mathf.Min(targetFightProb, 1f) : 0f;
+        }
+
+        // Returns false for suspects that never start a fight, whatever the weapons on the scene
+        private static bool CanStartFight(SuspectObject suspectObject) {
+            // Chained or transported suspects and finished suspects never fight, and neither do
+            // those with an aggressiveness of 0 or below.
             IncidentSuspect suspect = suspectObject.suspect;
 
             if(suspect.onsiteItemType == OnsiteItemType.SUSPECT_IN_CHAINS || suspect.onsiteItemType == OnsiteItemType.SUSPECT_IN_TRANSPORT) {
@@ -63,21 +102,18 @@
                 return false;
             }
             
-            // Always fight
-            if (suspect.aggressiveness >= 1f) {
-                return true;
-            }
+            return true;
+        }
+
+        // Returns the raw chance to fight, which is not limited to [0,1]
+        private static float WeaponFightProbability(SuspectObject suspectObject) {
+            IncidentSuspect suspect = suspectObject.suspect;
 
             // Calculate attacker and defender weapon ratio
             float attackerWeaponRatio = Mathf.Sqrt(AttackerWeaponStatSum(suspectObject) / TargetWeaponStatSum(suspectObject));
 
             // Calculate probability to fight
-            float targetFightProb = suspect.aggressiveness * (1 - suspect.aggressiveness * (2 - suspect.hp/100 - attackerWeaponRatio));
-            // A uniform draw in [0,1] makes targetFightProb the chance of fighting; a value of 0
-            // or less never fights.
-            float random = UnityEngine.Random.value;
-            
-            return random < targetFightProb;
+            return suspect.aggressiveness * (1 - suspect.aggressiveness * (2 - suspect.hp/100 - attackerWeaponRatio));
         }
         
         #endregion
@@ -122,8 +158,8 @@
         
         // Get the sum of weapon stats of the attacking side
         private static float AttackerWeaponStatSum(SuspectObject suspectObject) {
-            // Runs before TargetWeaponStatSum in FightDecision; both share the scratch lists, so
-            // each sum is finished before the next starts.
+            // Runs before TargetWeaponStatSum in WeaponFightProbability; both share the scratch
+            // lists, so each sum is finished before the next starts.
             return WeaponStatSum(suspectObject.onsiteScene, true, suspectObject.Faction);
         }
         
@@ -581,6 +617,27 @@
         public static bool RequiresFire(OnsiteScene onsiteScene) {
             return CheckRequirement(onsiteScene, RequiresFire);
         }
+
+        /// <summary>
+        /// The chance, from 0 to 1, that at least one suspect starts a fight if every active,
+        /// unfinished suspect that can fight decides once now. Without such suspects it is 0.
+        /// </summary>
+        public static float GetFightRisk(OnsiteScene onsiteScene) {
+            float calmChance = 1f;
+
+            // The weapon sums refill the shared scratch lists, so this loop needs its own list.
+            foreach (SuspectObject suspectObject in GetWorkableOnsiteItems<SuspectObject>(onsiteScene, IsSuspectThatCanFight)) {
+                // Without targets the weapon ratio of an armed suspect is infinite, which would
+                // read as a certain fight.
+                if(GetTargets(onsiteScene, suspectObject.Faction).Count == 0) {
+                    continue;
+                }
+
+                calmChance *= 1f - GetFightProbability(suspectObject);
+            }
+
+            return 1f - calmChance;
+        }
         
         #endregion
 
